One badly numbered button object can break the hall's function buttons. If two children in a row carry the same number, set-up throws partway through Awake, so the buttons after it, and the whole second row when it happens in the first, are never wired. A number that matches no button type is accepted silently and becomes a button of no known type. Both should be treated like a name with no number at all: log the problem, skip that child and carry on. The first child with a given number keeps it, and correctly numbered buttons must behave as before.

Awake takes each child's type from the text after the first underscore in its object name and casts the parsed number straight to the enum. The try block covers only that parse. A name with no underscore, or with letters after it, throws inside the block, and the comment there says the error is logged and the child is skipped. So there is already a clear policy for a badly named child: lose that one button and keep the rest.

Two other naming mistakes escape that policy. The first is a repeated number. The comment says that the Add further down throws when two children map to the same type, and that happens outside the try, so the exception leaves Awake itself. Everything still to be done at that moment is abandoned: the remaining children of the row and, if the clash is in the first row, the second row as well, since its loop runs later. The second mistake is a number the enum does not have. A C# cast from int to an enum never checks the value, so the child is accepted under a type that has no name.

Concrete inputs make this plain. A first-row child named X_4 parses to 4 and becomes MeiRi, as the enum's comment says. If a second child is also named X_4, the present code parses it happily and then fails at Add, ending Awake. A first-row child named X_9 parses to 9, although the seven names from Vip to Share only cover 0 to 6, and it goes on as a button whose type is simply 9. With the new lines the second X_4 throws inside the try and is skipped, the first one stays MeiRi, and X_9 is skipped too. A lone X_4 gives the same type as before.

I keep the existing try and catch as the single way out for a bad child and make the two missed cases fail inside it. The parse moves into ParseBtnType, which takes the name and the enum type, reads the number the same way as now and then asks Enum.IsDefined whether the enum has it. Both rows need precisely that rule, so one method serves them. The duplicate test stays in each loop, because each row has its own dictionary with its own key type.

I could wrap the Add in the try instead, but by then the item script has probably been attached and given its click handler, leaving a half-registered duplicate that no later show or hide call can reach. Assigning through the indexer would avoid the exception, yet the later child would silently replace the earlier one. Checking before anything is attached avoids both, and letting the first child win follows the order in which Awake walks them. A range comparison would also do for the numbers, but it would have to be kept in step with the enum, while IsDefined follows it when a type is appended.

There are visible consequences. A skipped child stays in the scene as an object, but nothing is wired to it from here, so a click on it probably does nothing. A first-row child with an unknown number probably takes part in the periodic jump today if it is active, and that stops. The log gains messages naming the offending child, so the mistake can be found in the scene. Negative numbers such as X_-1 parse as ints and are now rejected as well.

Callers should not notice anything for well-named scenes. UIPlaza adds this component and then asks instance whether TeHui or MeiRi is shown, and those questions keep their signatures and meaning. The enum members and their order do not move, which matters because the numbers in the object names depend on them. I extend the enum's comment to state the skip rule, and the comment in the first loop has to change because Add no longer throws for a duplicate.

A test should build both containers with one good child per type, add a second X_4 and an X_9 to the first row, and run Awake. It should pin down that no exception escapes, that MeiRi belongs to the first X_4, that children after the bad ones are still registered, and that the second row is wired. The same duplicate in the second row deserves its own case, since that loop carries its own check. A name without an underscore should still be skipped as it is today.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Values start at 0 in declaration order and must match the numbers in the button object
-        /// names. For example, a child named X_4 maps to MeiRi.
+        /// names. For example, a child named X_4 maps to MeiRi. A child whose number is not listed
+        /// here, or repeats the number of an earlier child, is logged and skipped.
         /// </summary>
         Vip, YueKa, ShouChong, TeHui, MeiRi, TeHuiLiBao, Share
     }
@@ -69,10 +70,14 @@
             EmFuncBtns1 emBtnType;
             try
             {
-                // The name is split on '_' and element 1 is parsed. A name with no underscore, or
-                // with non-numeric text there, throws; the error is logged and the child is
-                // skipped. Add below throws if two children map to the same type.
-                emBtnType = (EmFuncBtns1)(int.Parse(goBtn.name.Split('_')[1]));
+                // A name without a number, a number the enum does not have, or a type that an
+                // earlier child already took throws here, before anything is attached; the error
+                // is logged and only this child is skipped.
+                emBtnType = (EmFuncBtns1)ParseBtnType(goBtn.name, typeof(EmFuncBtns1));
+                if (m_dtyUIItemFuncBtns1.ContainsKey(emBtnType))
+                {
+                    throw new ArgumentException("Button type " + emBtnType + " is already taken, child skipped: " + goBtn.name);
+                }
             }
             catch (Exception exec)
             {
@@ -100,7 +105,12 @@
             EmFuncBtns2 emBtnType;
             try
             {
-                emBtnType = (EmFuncBtns2)(int.Parse(goBtn.name.Split('_')[1]));
+                // Same rules as the first row.
+                emBtnType = (EmFuncBtns2)ParseBtnType(goBtn.name, typeof(EmFuncBtns2));
+                if (m_dtyUIItemFuncBtns2.ContainsKey(emBtnType))
+                {
+                    throw new ArgumentException("Button type " + emBtnType + " is already taken, child skipped: " + goBtn.name);
+                }
             }
             catch (Exception exec)
             {
@@ -112,6 +122,24 @@
             scBtn.Set(emBtnType, OnClickFuncBtns2);
             m_dtyUIItemFuncBtns2.Add(emBtnType, scBtn);
         }
+    }
+
+    /// <summary>
+    /// Reads the type number after the first underscore of a button's object name, for example 4
+    /// from X_4. Throws when there is no number there or when the enum has no such value, because
+    /// a plain cast would accept any number.
+    /// </summary>
+    /// <param name="sBtnName"></param>
+    /// <param name="tyBtns"></param>
+    /// <returns></returns>
+    private static int ParseBtnType(string sBtnName, Type tyBtns)
+    {
+        int nType = int.Parse(sBtnName.Split('_')[1]);
+        if (!Enum.IsDefined(tyBtns, nType))
+        {
+            throw new ArgumentException("No " + tyBtns.Name + " value for number " + nType + ", child skipped: " + sBtnName);
+        }
+        return nType;
     }
 
     private void Start()
